On the print-documents sheet, the search box finds a label only when the typed text is one unbroken piece of its title. A cashier who remembers that the label carries a shelf life or a barcode, or who types the heading the labels stand under, gets nothing.

Search should also find a label by its hint, by the group heading and by the names of the fields it can print, and accept several words in any order. Labels found by title should come first, and short input should not drag in everything. An empty search must still list all labels in today's order.

Today LabelDocs trims Ui.Search and keeps a label when the search is empty or when the label's title contains the whole trimmed string, ignoring case in the current culture. Nothing else about the label is consulted. The hint, the heading returned by LabelGroupTitle and the printable fields returned by LabelContent all have display text in this class, yet none of it helps anyone find a label.

That matters because of how people remember labels. A title tells one kind from another, but what someone usually has in mind is the content: the one with the shelf life, the one with the barcode. The sheet prints the group heading above the labels, so typing a word from that heading and seeing the labels vanish is also surprising. The second limit is the phrase itself: two words that both stand in a title, typed in the other order, do not match.

I split the search on whitespace and ask that every word be found somewhere in the label's text. Splitting with a null separator array and RemoveEmptyEntries also covers the trimming and the empty case: a blank search gives no words, All over no words is true, and every label stays. Any phrase that matches a title now should still match, because each of its words is a piece of that same title.

Simply running Contains over the extra texts is the obvious approach, but it goes wrong while someone is still typing. Hints are sentences, and one or two letters occur inside almost any sentence, so the list would hardly narrow until the third or fourth character. I keep the loose match for titles, since that is today's behaviour, and let the hint, the heading and the field names match only where a word begins. A minimum length would be simpler, but it would make short searches behave by a hidden rule.

For the word-start check I look for each occurrence and accept it when it is at position zero or follows something that is neither a letter nor a digit. I prefer this to splitting the text into words, because a search such as "штрих-код" carries its own hyphen and would never equal the start of a split piece. The loop has to go on after a rejected occurrence, since the same letters may turn up first inside one word and later at the start of another.

Take a label titled "Ценник" whose shelfLife field reads "Срок годности"; these texts are my assumption for the example. Searching "годн" gives nothing under the present lines, because the title does not contain it. Under the new lines the title still fails, but the field name has "годн" right after a space, so the label is listed. Searching "одн" finds nothing through that field in either case, because there it sits after a letter. Searching "ценник срок" fails today as a phrase and succeeds afterwards, one word through the title and the other through the field.

Wider matching raises the question of order. Someone who types a title should not have to look past labels that merely mention the word in a hint. I sort labels whose title holds every word ahead of the rest. OrderBy is stable, so catalog order holds within both groups, and with an empty search all labels fall into the first group and the order is as it is now. I leave the LabelDoc record as it is, because the screen builds its rows from the kind and the title and needs nothing more.

The field names have to come from each catalog label, while LabelContent answers only for the selected kind. I move its expression into a private LabelContentOf that takes a kind, and LabelContent passes Ui.Kind to it, so its callers get the same list. The names go through LabelWord, which falls back to the key when no text exists. A field without a translation is then searchable by its key, which is also what LabelWord hands to anyone who displays it.

I search the fields a label can print, not the ones currently switched on. The enabled state comes from LabelEffectiveDoc, which depends on the selected label and its draft, so using it would make results shift with the selection and would probably need stored bodies for every kind. The catalog content is the same for everyone, and a label that could show the shelf life is a fair answer even while that field is off.

A test should pin a blank search returning every label in catalog order, a title fragment from the middle of a word still matching, a field name found by its beginning but not by its middle, and the heading listing all labels. It should also cover two words met by different texts, one unmatched word excluding the label, and a title hit standing above an earlier catalog label that matches only through its hint. Whether the document list beside it deserves the same treatment still has to be checked, and I leave it out of this work.

@@ -3,7 +3,8 @@
  * catalog. The label in effect is merged like a document, from each level's stored body, with the
  * current draft replacing the edited level's body. Readers query that merged view under "label."
  * paths, and most setters write into the draft through SetValue. The preview turns the enabled
- * fields into sample lines.
+ * fields into sample lines. The search finds a label by its title, its hint, the group heading
+ * and the names of the fields it can print.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -24,21 +25,51 @@
     /// </summary>
     private static PrintLabelDef? LabelDef(string? kind) => PosPrintDocCatalog.Current.Labels.Kinds.FirstOrDefault(l => l.Kind == kind);
 
-    /// <summary>Этикетки каталога, подходящие под поиск.</summary>
+    /// <summary>Этикетки каталога, подходящие под поиск: каждое слово есть в названии, подсказке, заголовке группы
+    /// или среди печатаемых полей. Найденные по названию — первыми.</summary>
     public IReadOnlyList<LabelDoc> LabelDocs()
     {
-        // An empty search keeps every label; otherwise titles are matched case-insensitively in
-        // the current culture.
-        var q = Ui.Search.Trim();
+        // An empty search has no words, so it keeps every label. The sort is stable: within the
+        // title hits and within the rest the catalog order stays.
+        var words = Ui.Search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         return PosPrintDocCatalog.Current.Labels.Kinds.Select(l => new LabelDoc(l.Kind, Title(l.Title)))
-            .Where(l => q.Length == 0 || l.Title.Contains(q, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            .Where(l => words.All(w => LabelTitleHas(l, w) || LabelTextHas(l.Kind, w)))
+            .OrderBy(l => words.All(w => LabelTitleHas(l, w)) ? 0 : 1)
+            .ToList();
     }
+
+    /// <summary>
+    /// A title matches on any part of it, case-insensitively in the current culture.
+    /// </summary>
+    private static bool LabelTitleHas(LabelDoc label, string word) =>
+        label.Title.Contains(word, StringComparison.CurrentCultureIgnoreCase);
 
     public string LabelGroupTitle() => Title("labels");
 
     public string LabelTitle(string kind) => LabelDef(kind) is { } l ? Title(l.Title) : kind;
 
     public string LabelHint(string kind) => LabelDef(kind) is { } l ? Title(l.Hint) : "";
+
+    /// <summary>
+    /// The texts around the title: the group heading, the hint and the field names. They are longer
+    /// than a title, so only the beginning of a word counts; otherwise one typed letter would
+    /// match nearly every label.
+    /// </summary>
+    private bool LabelTextHas(string kind, string word) =>
+        LabelFieldWords(kind).Prepend(LabelHint(kind)).Prepend(LabelGroupTitle()).Any(t => HasWordStart(t, word));
+
+    private static bool HasWordStart(string text, string word)
+    {
+        // The first occurrence may sit inside a word while a later one begins another, so every
+        // occurrence is tried.
+        var at = text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) return true;
+            at = text.IndexOf(word, at + 1, StringComparison.CurrentCultureIgnoreCase);
+        }
+        return false;
+    }
 
     public bool LabelSelected => LabelDef(Ui.Kind) != null;
 
@@ -67,6 +98,9 @@
     public string LabelWord(string key) => Texts.Docs.TryGetValue("label." + key, out var t) ? t : key;
 
     public string LabelOptionWord(string field, string value) => LabelWord(field + "." + value);
+
+    /// <summary>Названия всех полей, которые этикетка может печатать, включены они или нет.</summary>
+    private IEnumerable<string> LabelFieldWords(string kind) => LabelContentOf(kind).Select(f => LabelWord(f));
 
     public IReadOnlyList<string> LabelEnum(string field) =>
         PosPrintDocCatalog.Current.Labels.Enums.TryGetValue(field, out var values) ? values : [];
@@ -104,7 +138,12 @@
     /// </summary>
     public void SetLabelCopies(int? copies) => SetOrReset("copies", copies is { } n ? Math.Clamp(n, 1, 99) : null);
 
-    public IReadOnlyList<string> LabelContent() => LabelDef(Ui.Kind)?.Content ?? [];
+    public IReadOnlyList<string> LabelContent() => LabelContentOf(Ui.Kind);
+
+    /// <summary>
+    /// The catalog's fields for any kind, not only the selected one; an unknown kind has none.
+    /// </summary>
+    private static IReadOnlyList<string> LabelContentOf(string? kind) => LabelDef(kind)?.Content ?? [];
 
     public bool LabelFieldOn(string field) => (bool?)LabelEffectiveDoc()?.Value("label.fields." + field) ?? false;
 
